Closing the legion settings menu always just closes it. A player who reached it from another screen is left without that screen and has to find the way back by hand, and the code that opens the menu has no means to ask for anything else. Let whoever opens the menu pass, as its first UI parameter, the type of the screen to go back to, followed by any parameters that screen needs. The close button should then close the menu and open that screen. Openings that name no screen must behave as they do now.

The close handler does one thing today: it calls CloseMutexUI for theLegionManagerSetUI and returns. Nothing is opened afterwards, so what the player sees next depends only on what happens to be left on display. For a settings menu, which is normally entered from some other screen, that is an abrupt end to the trip.

The cause sits one step earlier. SetUI receives uiParams and passes them to the base class, and this class keeps nothing from them. An opener could already hand over a screen type and nothing here would act on it. The missing piece is therefore small: remember what the opener said, and use it when the close button is clicked.

I considered hard-coding a screen to open on close, but that would change every existing opening and would be wrong for any opener that is not that screen. A public field set from outside would be possible too, yet the opener probably deals with UIManager and a screen type rather than with this instance. UI parameters are the channel the program already has, and the header comment says the manifesto screen is told its mode that way. Following that convention keeps the option where a maintainer would look for it.

That same convention shows why a bare screen type is not quite enough. A screen that takes its mode by parameter could not be reopened properly if only its type were remembered. So the first parameter names the screen and everything after it is copied into a separate array, which is handed on when that screen opens. When nothing follows the type, the array is empty, and I expect OpenMutexUI to treat that like a call with no extra arguments. Its signature is worth checking on this point: the array has to arrive as the screen's parameters and not as one parameter that holds an array.

Take two inputs. If the menu is opened with no parameters, a click on close now calls CloseMutexUI and stops; with the new code returnUIType is null, the HasValue test fails, and the result is the same single call. If it is opened with two parameters, a screen type and a mode for that screen, today's click again only closes the menu. With the new code returnUIType holds the type and returnUIParams has length 1 with the mode in it, so the click closes the menu and then opens that screen with that mode.

The order inside the close handler matters. I want OnRelease to drop the remembered screen, so that a released menu does not hold on to someone else's parameter objects. CloseMutexUI may well run the release before it returns, and in that case reading the fields afterwards would find them already cleared and the return would silently never happen. Copying both fields into locals before closing makes the handler correct whether the release is immediate or deferred. The copy holds up because clearing assigns a fresh empty array and leaves the old one untouched.

Stale state is the other risk. If one instance is set up more than once, a screen named for the first opening must not leak into a second one that names none. The reading step therefore clears both fields before it looks at the parameters, and only then decides whether there is something to store.

Some inputs should count as naming no screen. A null or empty array is one, and a first parameter that is not an EnumUIType is another; both leave the fields clear, so close behaves as it does now. The menu's own type is the odd case: honouring it would make the close button bring back the very menu the player has just dismissed, so I ignore it too. None of these shows a message, since today's code accepts any parameters without complaint.

The option belongs to the close button alone. The header says that manifesto, password and disband leave for screens of their own and that audit keeps the menu open, and none of that needs to differ. A legion test opens this menu by its type alone and clicks password, disband and audit; it names no screen, so it takes the path where nothing is remembered. The header comment should gain a description of the parameters, because an opener has no other place here to learn about them.

Tests should pin down that close with no parameters opens nothing, that close with a screen type opens that screen, and that following parameters arrive in order without the type in front. Two more are worth having: an opening with a screen followed by an opening without one, where close must open nothing the second time, and an opening that names the menu itself, where close must leave it closed.

@@ -3,6 +3,8 @@
  * menu and open their own screen, and the manifesto screen is told by parameter which mode to use.
  * Audit instead sends a member list request for the audit list and leaves the menu open. Disband
  * goes on only when MyLegionState is legatus; any other role gets a tip.
+ * Close only closes the menu unless the opener names a screen to go back to: the first UI
+ * parameter is then that screen's EnumUIType, and any further parameters are handed on to it.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     public UIButton button_Remove;
 
     private LegionModule legionModule;
+
+    // Screen that Close goes back to, or null when the opener named none.
+    private EnumUIType? returnUIType;
+    // Parameters for that screen; empty when there are none, never null.
+    private object[] returnUIParams = new object[0];
 
     public override EnumUIType GetUIType()
     {
@@ -37,6 +44,37 @@
     protected override void SetUI(params object[] uiParams)
     {
         base.SetUI(uiParams);
+        ReadReturnScreen(uiParams);
+    }
+
+    // Remembers the screen named by the first UI parameter and the parameters that follow it.
+    // Anything other than a screen type in first place counts as naming no screen.
+    void ReadReturnScreen(object[] uiParams)
+    {
+        // A screen named for an earlier opening must not carry over to this one.
+        ClearReturnScreen();
+
+        if (uiParams == null || uiParams.Length == 0 || !(uiParams[0] is EnumUIType))
+        {
+            return;
+        }
+
+        EnumUIType uiType = (EnumUIType)uiParams[0];
+        if (uiType == EnumUIType.theLegionManagerSetUI)
+        {
+            // Going back to this menu would make Close bring it up again.
+            return;
+        }
+
+        returnUIType = uiType;
+        returnUIParams = new object[uiParams.Length - 1];
+        System.Array.Copy(uiParams, 1, returnUIParams, 0, returnUIParams.Length);
+    }
+
+    void ClearReturnScreen()
+    {
+        returnUIType = null;
+        returnUIParams = new object[0];
     }
 
     protected override void OnLoadData()
@@ -47,12 +85,22 @@
 
     protected override void OnRelease()
     {
+        ClearReturnScreen();
         base.OnRelease();
     }
 
     void ButtonOnClick_Close(ButtonScript obj, object args, object param1, object param2)
     {
+        // Read before closing, because OnRelease clears the return screen.
+        EnumUIType? uiType = returnUIType;
+        object[] uiParams = returnUIParams;
+
         UIManager.Instance.CloseMutexUI(EnumUIType.theLegionManagerSetUI);
+
+        if (uiType.HasValue)
+        {
+            UIManager.Instance.OpenMutexUI(false, uiType.Value, uiParams);
+        }
     }
 
     void ButtonOnClick_Manifesto(ButtonScript obj, object args, object param1, object param2)
